Every village tree change queues its own full tree snapshot for the community server. If the player changes the tree several times within one sending interval, or while the server is unreachable, all the outdated snapshots are still sent one after another. Only the newest tree state should be sent, and a failed older snapshot should not be queued again ahead of a newer one.

`AddEvent` de-duplicates pending events only by exact string equality. That works for garden updates, because the same yard and force flag give the same JSON. A tree update serializes the whole inhabitant list and the tree level, so any change makes a new string. Two changes within `SEND_INTERVAL` therefore leave two tree updates in `s_clPendingEvents`, and both reach the server. It is worse while the server times out. `SendEvents` puts every unsent event back at the front with `InsertRange`, so an old snapshot that failed is queued again ahead of any newer tree update the player made in the meantime. Each one costs a `send_event` round trip and carries nothing the server still needs.

A tree update is a full snapshot of the current state, so the newest one makes every older one pending redundant. I want to drop the older ones in two places. First, when a tree update is queued, any tree updates still waiting should be removed. Second, when unsent events are put back after a timeout, any tree update among them should be dropped if a tree update is already pending, since that one was requested later. I considered giving the queue a per-type key, but that would change how `Update` copies the queue with `ToArray`, and the retry path would need the keys too. The event strings already carry their `type`, so a small helper `IsTreeUpdate` can read it back with `JsonConvert.DeserializeObject` into a `Dictionary<string, object>`. It needs no new import and works directly as a predicate for `RemoveAll` and `Exists`. I don't want to rely on the JSON string starting with a fixed prefix.

Garden updates stay as they are. Merging a forced and an unforced update for the same yard could lose the force flag, and identical ones are already filtered out. Order is kept in both places. In `AddEvent` the new tree update is still appended at the end, and on retry the remaining unsent events go back to the front in their original order, minus a stale tree update. The comment in the timeout branch says "keep this and the remaining events", which would become false, so it needs updating. The queues stay small, so deserializing each pending event when a tree update is added costs little.

Example: `RequestTreeUpdate` with level 4, then again with level 5, before `Update` runs. Today two tree_update events are sent, level 4 and then level 5. With the change only the level 5 one is sent. Second example: the sending of a level 4 tree update times out while a level 5 update is already pending. Today the queue becomes level 4 followed by level 5. With the change it holds only level 5.

A test should queue two different tree updates and check that the player receives a single tree_update carrying the second level. It should also check that a garden update plus a tree update still produce two events, which the existing services test relies on.

@@ -70,11 +70,24 @@
 		{
 			lock( s_clSyncRoot )
 			{
+				if( IsTreeUpdate( strEvent ) )
+				{
+					// a tree update is a full snapshot: older, not yet sent tree updates are outdated
+					s_clPendingEvents.RemoveAll( IsTreeUpdate );
+				}
+				
 				if( !s_clPendingEvents.Contains( strEvent ) )
 				{
 					s_clPendingEvents.Add( strEvent );
 				}
 			}
+		}
+		
+		static bool IsTreeUpdate( string strEvent )
+		{
+			Dictionary<string, object> clFields = JsonConvert.DeserializeObject<Dictionary<string, object>>( strEvent );
+			object clType;
+			return clFields != null && clFields.TryGetValue( "type", out clType ) && (clType as string) == "tree_update";
 		}
 		
 		static void SendEvents( string[] arEvents )
@@ -85,10 +98,16 @@
 				
 				if( clSendEvent.ConnectionTimeOut )
 				{
-					// server not reachable: keep this and the remaining events, in their order, for the next sending
+					// server not reachable: keep this and the remaining events, in their order, for the next sending,
+					// except a tree update that a newer pending tree update has replaced in the meantime
 					lock( s_clSyncRoot )
 					{
-						s_clPendingEvents.InsertRange( 0, new List<string>( arEvents ).GetRange( i, arEvents.Length - i ) );
+						List<string> clUnsent = new List<string>( arEvents ).GetRange( i, arEvents.Length - i );
+						if( s_clPendingEvents.Exists( IsTreeUpdate ) )
+						{
+							clUnsent.RemoveAll( IsTreeUpdate );
+						}
+						s_clPendingEvents.InsertRange( 0, clUnsent );
 					}
 					break;
 				}
